The ranger's skill tuning is buried in code. The skill cooldowns, Cast1's boosted attack interval and 15-second length, and the 0.6 interval it falls back to are all fixed literals. So are the mirror's 10-second lifetime and its 0.8 slide, the arrow rain's damage multiple, its pool lifetime and the 0.4 slow-motion scales. Designers have to edit code to rebalance the hero. These values should be adjustable per ranger in the inspector, with defaults that keep today's behaviour. A slow-motion scale set to zero or below must not hang the game.

Apart from the cooldowns, every number that shapes the ranger's three skills is a literal inside the method that uses it. Cooldowns sit in a private declaration, `float f1cd = 25f, f2cd = 20f, f3cd = 50f;`. FastRoutine sets acd to 0.4f, waits 15 seconds and writes 0.6f back. MirrorRoutine moves the hero and the copy 0.8 units sideways over 0.8 seconds and waits 10 seconds before removing the copy. StartCast3 despawns the rain after 4, multiplies currentDamage by 2 and sets the time scale to 0.4f. Cast1Prepare also sets 0.4f. Balancing any of these means touching code and rebuilding, and different ranger prefabs cannot differ.

The want is simple to state. Expose these values as public fields, which Unity serialises and shows in the inspector. Give them defaults equal to today's literals so that any prefab that never touches them plays exactly as it does now. The class already uses public fields for its UI references and clips, so inspector fields are the natural shape here. A separate config asset or a table keyed by skill index would be heavier than this one hero needs.

For the cooldowns I keep the names f1cd, f2cd and f3cd and only make them public. The Level_logic script already reaches into this class and sets `ranger.f1cdPlus = Time.time` to make the first skill ready. That keeps working unchanged, because f1cdPlus is untouched. Keeping the cooldown names also means StartSkillCooldown, UpdateSkillCooldown, SetCastArea and the Cast methods need no change. They already divide by and add these fields.

For Cast1 I add fastAttackInterval (default 0.4), normalAttackInterval (0.6), fastDuration (15) and cast1TimeScale (0.4). FastRoutine assigns acd from the first, waits fastDuration and assigns acd from the second. AttackSpeed on the animator still gets whatever acd holds, as it does today. I considered restoring acd to whatever it held before the boost instead of a fixed fallback. But a recast restarts FastRoutine by name while the boost is active, so the captured value would then be the boosted 0.4. That would lock the hero in the fast interval forever unless I tracked boost state. A plain fallback field matches today's semantics exactly and leaves that choice to the designer.

For Cast2 I add mirrorDuration (10), plus mirrorOffset and mirrorMoveTime (both 0.8). Both branches of the coin flip in MirrorRoutine use the same offset and the same time for hero and copy. Each body still moves by its own distance from the shared starting point to opposite sides, and each keeps its own ease type. The comment there speaks of sliding 0.8 units apart. I rewrite it to say that each slides the offset to opposite sides, which is what the two MoveTo targets actually do.

For Cast3 I add arrowRainDamageMultiplier (2), arrowRainDuration (4) and arrowRainTimeScale (0.4). The multiplier is an int on purpose. I have not checked whether currentDamage and Starfall's damage field are ints or floats. Multiplying by an int leaves the product's type exactly what it is today, so the assignment compiles either way. A float multiplier would break it if damage is integral. The 0.25 placement offset, the 0.2 pre-delay and the 0.1 and 0.7 waits stay literal. They time the rain against its sound, the camera blackout and the shake, and they are not balance values.

The one input that can do real harm is a time scale. Cast1Prepare leaves its scale in place until the Cast1Start animation event. StartCast3 sets its scale and then waits 0.1 and 0.7 seconds with WaitForSeconds, which runs on scaled time. If a designer enters 0, those waits never finish and Time.timeScale is never set back to 1, so the whole game stays frozen. A negative value is no better. So both skills go through a small helper that clamps the scale into a range from a constant minimum of 0.05 up to 1. Clamping at the point of use covers values set from code at runtime too. An OnValidate hook would only catch values edited in the inspector.

I do not clamp the other values. A cooldown at or below zero is already harmless. UpdateSkillCooldown divides only while Time.time is below the ready time, and with a non-positive cooldown that ready time never exceeds the current time, so the fill is simply 0 and no division by zero happens. A zero or negative duration just makes WaitForSeconds return on the next frame, which ends the boost, the mirror or the rain at once. I note that on the cooldown field's comment. The attack intervals are left to the designer. A negative AttackSpeed makes no sense as a setting, and guessing a floor for it would be arbitrary.

Two examples make the behaviour concrete. Take currentDamage 40 and an untouched prefab. Today the rain gets 40*2 = 80, is despawned after 4 seconds and slows time to 0.4, so the 0.7 wait lasts 1.75 real seconds. With the new fields at their defaults it gets 40*2 = 80, Despawn receives 4f, and SkillTimeScale(0.4) returns 0.4, giving the same 1.75 real seconds. Now set arrowRainDamageMultiplier to 3 and arrowRainTimeScale to 0. The rain deals 120. The scale is clamped to 0.05, so the 0.1 wait lasts 2 real seconds and the 0.7 wait 14, after which timeScale returns to 1. Today there is no way to configure that at all, and a naive exposure of the field would freeze the game.

A second example covers Cast1. With defaults, acd is 0.4 for 15 scaled seconds and then 0.6, exactly as now. If a designer sets fastAttackInterval to 0.3, normalAttackInterval to 0.8 and fastDuration to 8, AttackTrigger spaces attacks 0.3 seconds apart for 8 scaled seconds and then 0.8 apart. The AttackSpeed float follows the same values. A recast during the boost still stops and restarts FastRoutine, so the 8-second window starts over.

Several comments become false once the literals go. The file header promises 15 and 10 seconds. Start says Cast3 waits its full 50 seconds. Cast1Start speaks of a fresh 15-second window. Cast2 speaks of a 10-second lifetime. FastRoutine, MirrorRoutine and StartCast3 all quote their literals. Each of these becomes a reference to the field, with the default given in parentheses where a number helps the reader. UpdateSkillCooldown's example of a Cast2 at t=40 remains true under the default of 20, so I leave it.

Callers see little. BattleScene casts a PlayerController to this type, and Level_logic writes f1cdPlus. Neither touches the new fields, and no existing member is renamed or changes type. The only visible differences are new inspector fields and the now-public cooldown fields. Existing prefabs pick up the defaults because the fields are new. The cooldowns were private and therefore never serialised, so their initialisers apply there too.

A test should pin down three things. At default values, FastRoutine, MirrorRoutine and StartCast3 produce the same acd sequence, offsets, damage, despawn time and time scales as the literals they replace. A time scale of 0 or a negative one ends up at 0.05, and Time.timeScale returns to 1 after Cast1Start and after StartCast3 finishes. Changing a cooldown changes both the ready time and the slider fill, so a 10-second f2cd cast at t=40 shows a fill of 0.5 at t=45.

@@ -1,8 +1,11 @@
 /*
  * Drives a ranged hero whose normal attacks draw an arrow through animation events and fire a
- * pooled SpearProjectile at the target cached when the draw began. Cast1 speeds up attacks for 15
- * seconds. Cast2 places a mirror copy beside the hero for 10 seconds. Cast3 enters area targeting,
- * after which SetCastArea drops an arrow rain at the chosen point. The life bar, map marker,
+ * pooled SpearProjectile at the target cached when the draw began. Cast1 speeds up attacks for
+ * fastDuration seconds (15 by default). Cast2 places a mirror copy beside the hero for
+ * mirrorDuration seconds (10 by default). Cast3 enters area targeting, after which SetCastArea
+ * drops an arrow rain at the chosen point. Cooldowns, durations, attack intervals, the mirror
+ * slide, the rain's damage multiplier and lifetime and the slow-motion scales are inspector
+ * fields whose defaults give the standard tuning. The life bar, map marker,
  * cooldown sliders, flash flags and skill gating work as in RTSPaladin: each skill checks its
  * flag, the dead/stunned/frozen state and its ready time, then moves that time forward by its
  * cooldown.
@@ -35,9 +38,55 @@
     public AudioClip arrowRainClip;
 
     /// <summary>
-    /// Cooldowns in seconds for Cast1, Cast2 and Cast3.
-    /// </summary>
-    float f1cd = 25f, f2cd = 20f, f3cd = 50f;
+    /// Cooldowns in seconds for Cast1, Cast2 and Cast3. Values at or below zero make the skill
+    /// ready again at once.
+    /// </summary>
+    public float f1cd = 25f, f2cd = 20f, f3cd = 50f;
+
+    /// <summary>
+    /// Attack interval, and AttackSpeed animator value, while Cast1's boost is active.
+    /// </summary>
+    public float fastAttackInterval = 0.4f;
+    /// <summary>
+    /// Attack interval, and AttackSpeed animator value, set when Cast1's boost runs out.
+    /// </summary>
+    public float normalAttackInterval = 0.6f;
+    /// <summary>
+    /// Seconds of scaled time that Cast1's boost lasts.
+    /// </summary>
+    public float fastDuration = 15f;
+    /// <summary>
+    /// Time scale applied from Cast1Prepare until Cast1Start.
+    /// </summary>
+    public float cast1TimeScale = 0.4f;
+
+    /// <summary>
+    /// Seconds of scaled time the Cast2 mirror stays before it is removed.
+    /// </summary>
+    public float mirrorDuration = 10f;
+    /// <summary>
+    /// Distance the hero and the mirror each slide to opposite sides, and the time the slide takes.
+    /// </summary>
+    public float mirrorOffset = 0.8f, mirrorMoveTime = 0.8f;
+
+    /// <summary>
+    /// Arrow rain damage as a multiple of currentDamage.
+    /// </summary>
+    public int arrowRainDamageMultiplier = 2;
+    /// <summary>
+    /// Seconds the arrow rain stays before it goes back to the pool.
+    /// </summary>
+    public float arrowRainDuration = 4f;
+    /// <summary>
+    /// Time scale applied while the arrow rain lands.
+    /// </summary>
+    public float arrowRainTimeScale = 0.4f;
+
+    /// <summary>
+    /// Lowest time scale a skill may apply. The skills wait on scaled time, so a scale of 0 would
+    /// never let them finish and set normal speed back.
+    /// </summary>
+    const float minSkillTimeScale = 0.05f;
     public float f1cdPlus = -1;
     float f2cdPlus = -1, f3cdPlus = -1;
     bool f1flash = true, f2flash = true, f3flash = true, f4flash = true;
@@ -51,7 +100,7 @@
             aura.active = true;
         }
         base.Start();
-        // Every skill starts on cooldown at spawn; Cast3 waits its full 50 seconds.
+        // Every skill starts on cooldown at spawn; Cast3 waits its full f3cd (50 seconds by default).
         StartSkillCooldown();
     }
 
@@ -231,6 +280,14 @@
     }
 
     /// <summary>
+    /// Keeps a configured slow-motion scale between minSkillTimeScale and 1.
+    /// </summary>
+    float SkillTimeScale(float scale)
+    {
+        return Mathf.Clamp(scale, minSkillTimeScale, 1f);
+    }
+
+    /// <summary>
     /// Cast1Prepare, Cast1Start and Cast1End are animation events of the Cast1 state; the slow
     /// motion set here stays in effect until Cast1Start sets the time scale back to 1.
     /// </summary>
@@ -241,13 +298,13 @@
         // The camera routine is started on rts, so it runs on that component.
         rts.StartCoroutine("CameraToAndRotate", myT.position);
 
-        Time.timeScale = 0.4f;
+        Time.timeScale = SkillTimeScale(cast1TimeScale);
     }
 
     void Cast1Start()
     {
-        // Restarting FastRoutine by name gives it a fresh 15-second window, and normal speed is
-        // restored here.
+        // Restarting FastRoutine by name gives it a fresh fastDuration window, and normal speed
+        // is restored here.
         StopCoroutine("FastRoutine");
         StartCoroutine("FastRoutine");
         Time.timeScale = 1f;
@@ -344,7 +401,7 @@
             rts.ExitCastMode();
 
             f2slider.fillAmount = 0;
-            // As with FastRoutine, a repeat cast restarts the mirror's 10-second lifetime.
+            // As with FastRoutine, a repeat cast restarts the mirror's mirrorDuration lifetime.
             StopCoroutine("MirrorRoutine");
             StartCoroutine("MirrorRoutine");
             f2cdPlus = Time.time + f2cd;
@@ -371,14 +428,15 @@
 
     IEnumerator FastRoutine()
     {
-        // acd is both the interval AttackTrigger waits and the AttackSpeed animator float; after
-        // 15 scaled seconds both are set to 0.6.
-        acd = 0.4f;
+        // acd is both the interval AttackTrigger waits and the AttackSpeed animator float; it is
+        // fastAttackInterval during the boost, and after fastDuration scaled seconds both are set
+        // to normalAttackInterval.
+        acd = fastAttackInterval;
         avatar.SetFloat("AttackSpeed", acd);
 
         bowParticle.Play();
-        yield return new WaitForSeconds(15);
-        acd = 0.6f;
+        yield return new WaitForSeconds(fastDuration);
+        acd = normalAttackInterval;
         avatar.SetFloat("AttackSpeed", acd);
         bowParticle.Stop();
     }
@@ -398,17 +456,17 @@
 
         mirror.SetDead(false);
 
-        // A coin flip decides the sides: the copy and the hero slide 0.8 units apart in opposite
-        // directions over 0.8 seconds.
+        // A coin flip decides the sides: the copy and the hero each slide mirrorOffset units
+        // (0.8 by default) to opposite sides over mirrorMoveTime seconds (0.8 by default).
         if (UnityEngine.Random.value > 0.5f)
         {
-            iTween.MoveTo(mirrorTransform.gameObject, iTween.Hash("position", myT.position + relativeLeft * 0.8f, "time", 0.8f, "easetype", iTween.EaseType.easeInOutElastic));
-            iTween.MoveTo(gameObject, iTween.Hash("position", myT.position + relativeRight * 0.8f, "time", 0.8f, "easetype", iTween.EaseType.easeInElastic));
+            iTween.MoveTo(mirrorTransform.gameObject, iTween.Hash("position", myT.position + relativeLeft * mirrorOffset, "time", mirrorMoveTime, "easetype", iTween.EaseType.easeInOutElastic));
+            iTween.MoveTo(gameObject, iTween.Hash("position", myT.position + relativeRight * mirrorOffset, "time", mirrorMoveTime, "easetype", iTween.EaseType.easeInElastic));
         }
         else
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", myT.position + relativeLeft * 0.8f, "time", 0.8f, "easetype", iTween.EaseType.easeInElastic));
-            iTween.MoveTo(mirrorTransform.gameObject, iTween.Hash("position", myT.position + relativeRight * 0.8f, "time", 0.8f, "easetype", iTween.EaseType.easeInOutElastic));
+            iTween.MoveTo(gameObject, iTween.Hash("position", myT.position + relativeLeft * mirrorOffset, "time", mirrorMoveTime, "easetype", iTween.EaseType.easeInElastic));
+            iTween.MoveTo(mirrorTransform.gameObject, iTween.Hash("position", myT.position + relativeRight * mirrorOffset, "time", mirrorMoveTime, "easetype", iTween.EaseType.easeInOutElastic));
 
         }
         if (AudioController.GetAudio())
@@ -419,9 +477,9 @@
 
         mirror.ResetPlayer();
 
-        // After 10 seconds the copy is marked dead and its agent stops driving its position. It is
-        // then moved 100 units down and deactivated.
-        yield return new WaitForSeconds(10);
+        // After mirrorDuration seconds (10 by default) the copy is marked dead and its agent stops
+        // driving its position. It is then moved 100 units down and deactivated.
+        yield return new WaitForSeconds(mirrorDuration);
         mirror.SetDead(true);
         mirror.agent.updatePosition = false;
         mirrorObj.transform.position -= new Vector3(0, 100f, 0);
@@ -434,18 +492,20 @@
             aud.PlayOneShot(arrowRainClip);
         yield return new WaitForSeconds(0.2f);
 
-        // The rain is placed 0.25 units below the chosen point and returned to the pool after 4
-        // seconds.
+        // The rain is placed 0.25 units below the chosen point and returned to the pool after
+        // arrowRainDuration seconds (4 by default).
         Transform t = PoolManager.Pools["Magic"].Spawn(arrowRain, pos - new Vector3(0, 0.25f, 0), Quaternion.identity);
-        PoolManager.Pools["Magic"].Despawn(t,4);
+        PoolManager.Pools["Magic"].Despawn(t,arrowRainDuration);
 
         Starfall sf = t.GetComponent<Starfall>();
-        // Rain damage is twice currentDamage, e.g. 40 gives 80.
-        sf.damage = currentDamage*2;
-
-        // The waits run on scaled time, so at 0.4 the 0.1 s wait lasts 0.25 real seconds and the
-        // 0.7 s wait 1.75 real seconds.
-        Time.timeScale = 0.4f;
+        // Rain damage is arrowRainDamageMultiplier times currentDamage; with the default of 2,
+        // 40 gives 80.
+        sf.damage = currentDamage*arrowRainDamageMultiplier;
+
+        // The waits run on scaled time, so at the default 0.4 the 0.1 s wait lasts 0.25 real
+        // seconds and the 0.7 s wait 1.75 real seconds. The scale is kept above zero so both
+        // waits can end and normal speed comes back.
+        Time.timeScale = SkillTimeScale(arrowRainTimeScale);
 
         yield return new WaitForSeconds(0.1f);
 
